Leaderboard rows hide entry type mistakes: asking to remove a request from a row that isn't one does nothing silently, and an unrecognised entry type is stored as is. Both should be reported with enough detail to identify the row, and an unrecognised type should leave the row unchanged.

RemoveRequest returns without a word when EntryType is not Request, so a caller holding the wrong row sees a removal that simply never happens. UpdateEntryTypeAndStatus has the opposite fault: it assigns whatever type it receives. EventLeaderboard writes the entry type out as an int, so it probably casts that int back when loading, and a C# cast accepts any number. A damaged value would then sit in EntryType, matching no named type, and the trouble would surface far from its cause.

For the removal I keep the early return and put a warning before it that gives the name, player id and actual type. Throwing would be too harsh, since some caller may invoke this on mixed rows; whether any does, and would now log noisily, still has to be checked. For the update I test the type with System.Enum.IsDefined, log an error and return before either assignment. Falling back to a fixed type such as Friend would be a guess, whereas the type the row already holds was at least set deliberately. Type and status go together, so I refuse both rather than pair a new status with an old type.

I do not validate the status. Rows that are not requests may well carry a default status that FriendRequestManager.RequestStatus does not name, and rejecting those could break ordinary loads. That limit is deliberate.

Take a Friend row and a type cast from 42, a number the enum does not name. Today EntryType becomes 42 and the status is overwritten; afterwards the row is still Friend with its old status, and the error quotes 42. Calling RemoveRequest on that Friend row changes nothing either way, but now leaves a warning naming it. Tests should pin both cases, plus a valid type and status still being applied and a real Request row still ending as Deleted with no warning.

@@ -90,12 +90,15 @@
 
         /// <summary>
         /// Uses the name because request rows store their friend code there. The manager's record
-        /// is updated before the local status.
+        /// is updated before the local status. Any other row is left alone and a warning is logged.
         /// </summary>
         public void RemoveRequest()
         {
             if (EntryType != LeaderboardEntryType.Request)
+            {
+                Debug.LogWarning(string.Format("EventLeaderboardScore: cannot remove request, row '{0}' (player id {1}) has entry type {2}", m_name, m_playerId, EntryType));
                 return;
+            }
 
             MonoSingleton<FriendRequestManager>.Instance.ChangeRequestStatus(m_name, FriendRequestManager.RequestStatus.Deleted);
             RequestStatus = FriendRequestManager.RequestStatus.Deleted;
@@ -200,8 +203,18 @@
             RefreshTeamSnapShot();
         }
 
+        /// <summary>
+        /// Entry types are saved as int, so a value outside the enum is logged as an error and the
+        /// row keeps its current type and status.
+        /// </summary>
         public void UpdateEntryTypeAndStatus(LeaderboardEntryType type, FriendRequestManager.RequestStatus status)
         {
+            if (!System.Enum.IsDefined(typeof(LeaderboardEntryType), type))
+            {
+                Debug.LogError(string.Format("EventLeaderboardScore: unknown entry type {0} for row '{1}' (player id {2}), keeping {3}", (int)type, m_name, m_playerId, EntryType));
+                return;
+            }
+
             EntryType = type;
             RequestStatus = status;
         }
